History log entries carry both the time the device recorded an event and the time the log entry was created, but nothing says how far apart the two are. When a device was offline and sent its events later, readers must subtract the dates themselves, and API clients each repeat that sum.

Every entry, in the normal and the API output, should give the delay in whole seconds. It should be negative when the device clock runs ahead, and null when there is no device time. The normal output should also offer it as readable text, such as "2d 03:15:07". Existing fields stay as they are.

Both entry shapes hold a CreationTime that is always filled and a DeviceTime that may be null. The gap between those two values is what tells someone whether an event reached the log at once or sat on a device for two days, and today it exists only implicitly. HistoryLogDto offers CreationTimeText and DeviceTimeText as finished strings, yet comparing them still means doing date arithmetic by eye.

I want the delay to live on the entries themselves. Both inputs to the calculation are already properties there, so the value can be derived on read with a getter-only property. Nothing has to fill it in, which means whichever code builds these objects probably needs no change at all, and the delay can never disagree with the two times it comes from. A settable property would be the other obvious choice, matching the text strings beside it, but it would stay empty until every place that creates an entry learned to set it.

The alternative of filtering, say a request option for late entries only, is tempting but belongs to the query. A new option on an input object would do nothing until the service applied it, and silently ignoring a caller's option is worse than not offering it. Showing the number first is useful on its own.

For the type I choose a nullable long of whole seconds over a TimeSpan. A TimeSpan is written differently by different JSON serializers, and API clients outside .NET would have to parse it. A count of seconds reads the same everywhere, and putting the unit in the name, ReportingDelaySeconds, leaves no doubt about it. I take it from the tick difference by integer division, which drops the fraction toward zero in both directions.

The sign matters. The delay is creation time minus device time, so a late arrival is positive. A device whose clock runs fast yields a negative value, and I keep that instead of clamping to zero, because a wrong device clock is exactly the sort of thing a reader would want to notice. A missing device time yields null, not zero, since zero would claim the event arrived instantly.

HistoryLogDto is the shape with display strings, so it alone gets ReportingDelayText, while ApiHistoryLogDto gets only the number. This keeps the split between the two that the header comment describes, and that comment has to be updated because it names the display strings and would otherwise be incomplete. The two view wrappers simply expose a HistoryLog property of the respective type, so they carry the new values without any change.

The calculation and the formatting go into one small internal static class, HistoryLogReportingDelay, because two unrelated DTOs need the same subtraction and should not drift apart. The text is built from the whole seconds and not from the raw difference, so number and text always agree. Otherwise a difference of minus 0.4 seconds would show as zero in one field and "-00:00:00" in the other. Custom TimeSpan formats also leave out the sign, so the minus has to be put in front explicitly. Passing CultureInfo.InvariantCulture needs the System.Globalization import.

Take an entry created on 5 March 2024 at 14:30:10 with a device time of 3 March at 11:15:03. Under the present lines a consumer receives just those two dates. With the new properties ReportingDelaySeconds is 184507 and ReportingDelayText is "2d 03:15:07". If the entry is created at 08:00:00 and the device claims 08:01:30 on the same day, the values are -90 and "-00:01:30". The day part appears only when there is at least one full day.

One limit deserves a plain comment. Subtracting two DateTime values ignores their Kind, so if one were in UTC and the other in local time, the delay would be off by the zone offset. I considered converting both to UTC first, but an unspecified kind would then be guessed to be local, which can introduce an error where there was none. Using the values exactly as the entry shows them is predictable, and anyone checking the sum by hand gets the same answer. Whether device times are stored in the same zone as creation times still has to be checked where entries are written.

For consumers the effect is additive: two more fields in the normal output and one more in the API output. A client that rejects unknown fields would notice, but that is inherent in offering the value. Since the delay is computed on the object and probably has no database column, a grid should not offer sorting by it without further work in the query.

Tests should pin the late case with more than a day, a late case under a day with no day part, the negative case, and the null device time giving null in both properties. A sub-second difference in either direction should give 0 and "00:00:00". One more check should set the same two times on both DTOs and expect the same number of seconds, since sharing that rule is the reason for the helper.

@@ -1,13 +1,14 @@
 /*
  * Request and result shapes for history logs. The lookup and history queries inherit paging and
  * sorting from PagedAndSortedResultRequestDto, while the excel and export inputs carry only a list
- * of ActionParameter filters. HistoryLogDto and ApiHistoryLogDto hold the same event fields, but
- * only the first has the preformatted CreationTimeText and DeviceTimeText strings, and each has
- * its own view wrapper.
+ * of ActionParameter filters. HistoryLogDto and ApiHistoryLogDto hold the same event fields and
+ * both derive the reporting delay from their two times, but only the first has the preformatted
+ * CreationTimeText, DeviceTimeText and ReportingDelayText strings. Each has its own view wrapper.
  */
 using Abp.Application.Services.Dto;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using quadavan.ServiceCore.Shared;
 
 namespace quadavan.Entities.Dtos
@@ -57,6 +58,12 @@
         /// </summary>
         public DateTime? DeviceTime { get; set; }
 
+        /// <summary>
+        /// Whole seconds from DeviceTime to CreationTime. Negative when the device clock is ahead,
+        /// null when the entry has no device time.
+        /// </summary>
+        public long? ReportingDelaySeconds => HistoryLogReportingDelay.InSeconds(CreationTime, DeviceTime);
+
         public int? DeviceAddress { get; set; }
 
         public string DeviceName { get; set; }
@@ -74,6 +81,12 @@
         public string CreationTimeText { get; set; }
 
         public string DeviceTimeText { get; set; }
+
+        /// <summary>
+        /// ReportingDelaySeconds for display, such as "00:01:30" or "2d 03:15:07". Null when the
+        /// entry has no device time.
+        /// </summary>
+        public string ReportingDelayText => HistoryLogReportingDelay.ToText(ReportingDelaySeconds);
     }
 
     public class ApiHistoryLogDto : EntityDto
@@ -81,6 +94,12 @@
         public DateTime CreationTime { get; set; }
 
         public DateTime? DeviceTime { get; set; }
+
+        /// <summary>
+        /// Whole seconds from DeviceTime to CreationTime. Negative when the device clock is ahead,
+        /// null when the entry has no device time.
+        /// </summary>
+        public long? ReportingDelaySeconds => HistoryLogReportingDelay.InSeconds(CreationTime, DeviceTime);
 
         public int? DeviceAddress { get; set; }
 
@@ -96,4 +115,37 @@
 
         public string TypeText { get; set; }
     }
+
+    /// <summary>
+    /// The reporting delay rules shared by both history log shapes. The two times are compared as
+    /// they stand, without any time zone conversion.
+    /// </summary>
+    internal static class HistoryLogReportingDelay
+    {
+        public static long? InSeconds(DateTime creationTime, DateTime? deviceTime)
+        {
+            if (!deviceTime.HasValue)
+            {
+                return null;
+            }
+
+            // Integer division drops the fraction toward zero for late and early entries alike.
+            return (creationTime - deviceTime.Value).Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        public static string ToText(long? seconds)
+        {
+            if (!seconds.HasValue)
+            {
+                return null;
+            }
+
+            // Custom TimeSpan formats never write a sign, so it is put in front here.
+            var sign = seconds.Value < 0 ? "-" : string.Empty;
+            var delay = new TimeSpan(Math.Abs(seconds.Value) * TimeSpan.TicksPerSecond);
+            var format = delay.Days > 0 ? @"d\d\ hh\:mm\:ss" : @"hh\:mm\:ss";
+
+            return sign + delay.ToString(format, CultureInfo.InvariantCulture);
+        }
+    }
 }
